CreateVariableSet gives an orchestrator two definitions of one variable when its name appears twice among the components, for example once with a project value and once from the parameter file. The file marking then cannot tell those two definitions apart, so the project value can pass for a file parameter.

Each name, compared case-sensitively, should yield exactly one variable. The parameter-file entry should win over any other, matching the order in which the generated statements initialize values; otherwise the last entry should win. The variable should keep the position where its name first appears. Component lists without repeated names must give the same result as today.

CreateVariableSet passes every component straight to BuildVariables and then pairs the definitions with the components by position. The comment above the Zip says that this pairing relies on BuildVariables keeping order and count, so two components with the same name come back as two definitions. Nothing in CreateVariableSet looks at repeated names before the definitions reach the OrchestratorVariables constructor.

The repetition matters because of how the file marking is stored. The query collects ConstantReference values into an ordinal hash set, and that set is all that says which variables come from the parameter file. ConstantReference is probably derived from the scope and the name, so two definitions of one name within one orchestrator should share it. Once the file-sourced component puts that reference into the set, the project-sourced definition matches it too.

Take three components: Region with value "EU" and a project source, Batch with value "10" and a project source, and Region with value "US" whose Source is the parameter-file key. Today this gives three definitions in that order. Assuming both Region definitions share a reference, the set holds one entry that covers both of them, so "EU" is marked as a file parameter although it never came from the file. With the new selection there are two definitions, Region with "US" followed by Batch with "10", and the single marked reference belongs only to the Region that really is file-sourced.

The code already suggests which entry should win. When BuildConfigStatements is told there is a parameter file, it initializes from the config first and from the parameter file afterwards. A value from the file is therefore applied later than the project value, and the variable set should express the same precedence. That is why I prefer the parameter-file component wherever it stands in the list, instead of simply taking the last one. If the file entry for Region came first and the project entry second, a plain last-wins rule would choose "EU" and lose the file mark altogether.

For repeats of the same kind I take the last entry. Two project entries for Region, "EU" and then "UK", produce two definitions today and will produce one with "UK". That follows the usual reading of a list of assignments, and it treats two file entries the same way. The winning component is taken whole, so its value, data type and IsParameter flag stay together. Mixing fields from two entries could pair a value with a type that it was never declared with.

The selection fits in one LINQ chain. GroupBy yields its groups in the order in which their keys first appear, which keeps Region ahead of Batch in the example. Within a group, OrderBy on a boolean puts false before true and is a stable sort, so Last returns the last file-sourced component if there is one and the last component of the group otherwise. A list without repeated names forms groups of one, and the same components come out in the same order as they went in.

I considered leaving the definitions alone and correcting only the marks, but a set of references cannot separate two definitions that share a reference, and the duplicates would still reach OrchestratorVariables. Collapsing the names inside BuildVariables does not work either. The tuples it receives carry no source, so it could not apply the file precedence, and dropping entries there would break the positional Zip. Selecting the components first and using the selected list for both BuildVariables and Zip keeps the pairing sound.

The key is the component name compared ordinally. Grouping on ConstantReference is tempting because the marks use it, but two different names might be reduced to one reference, and grouping on it would then silently discard a real variable. With the name as key, "Region" and "region" stay two variables as they are today. Whether they can share a reference still has to be checked in the definition type, and it is a separate question from repeated names.

The test for a file source is now needed both when choosing a component and when marking it, so it belongs in one small helper with the same ordinal comparison against the parameter-file key. The last line of CreateVariableSet needs no change: an empty component list still gives no variables and a null parameter file, and a non-empty list still leaves at least one variable, so the path is passed on. The file entry also wins when the path argument is null, because the choice depends only on Source. I also want a comment beside the parameter-file initialization, since its order and the selection rule have to agree.

Tests should cover the Region and Batch example with the file entry both last and first, checking the value, the order of the definitions and the marked references. A second case should use two project entries and expect "UK" with nothing marked. A third should pass distinct names, including a pair that differs only in case, and expect one definition per component in the original order.

@@ -1,10 +1,10 @@
 /*
  * Builds variable definitions and generated statements for an orchestrator's project variables.
- * CreateVariableSet turns component models into definitions through BuildVariables and marks those
- * sourced from the parameter file, producing an OrchestratorVariables. BuildConfigStatements emits
- * statements that load the config, set the scope, clear the variables and initialize them,
- * optionally adding parameter-file steps. The remaining helpers format a single line and create
- * empty project contents.
+ * CreateVariableSet reduces the component models to one per name, turns them into definitions
+ * through BuildVariables and marks those sourced from the parameter file, producing an
+ * OrchestratorVariables. BuildConfigStatements emits statements that load the config, set the
+ * scope, clear the variables and initialize them, optionally adding parameter-file steps. The
+ * remaining helpers format a single line and create empty project contents.
  */
 using App.Resources;
 using Miberia.AnsiSql.AST;
@@ -51,22 +51,46 @@
 		IReadOnlyList<ComponentModel> components,
 		string? parameterFile)
 	{
+		// A name can arrive more than once, for example with a project value and again from the
+		// parameter file. Only one component per name becomes a definition, because the marks
+		// below are kept by reference and cannot tell two definitions of one name apart.
+		var selected = SelectComponentPerName(components);
+
 		var variables = BuildVariables(
 			orchestratorScope,
-			components.Select(component => (component.Name, component.Value, component.DataType, component.IsParameter)));
+			selected.Select(component => (component.Name, component.Value, component.DataType, component.IsParameter)));
 
-		// Zip pairs variables and components by position, which relies on BuildVariables keeping
-		// their order and count. A component whose Source equals the parameter-file key, compared
-		// ordinally, contributes its variable's constant reference.
+		// Zip pairs variables and selected components by position, which relies on BuildVariables
+		// keeping their order and count. A component that comes from the parameter file contributes
+		// its variable's constant reference.
 		var fileParameters = variables
-			.Zip(components, (variable, component) => (Reference: variable.ConstantReference, Source: component.Source))
-			.Where(pair => string.Equals(pair.Source, StringTable.GetParameterFileKey(), StringComparison.Ordinal))
+			.Zip(selected, (variable, component) => (Reference: variable.ConstantReference, FromFile: IsFromParameterFile(component)))
+			.Where(pair => pair.FromFile)
 			.Select(pair => pair.Reference)
 			.ToHashSet(StringComparer.Ordinal);
 
 		// The parameter file is dropped when there are no variables, so an empty set never points
 		// at a file.
 		return new OrchestratorVariables(variables, fileParameters, variables.Count == 0 ? null : parameterFile);
+	}
+
+	private static IReadOnlyList<ComponentModel> SelectComponentPerName(IReadOnlyList<ComponentModel> components)
+	{
+		// Groups come out in the order their names first appear, so the variables keep that order.
+		// Within a group, false sorts before true and the sort is stable, so Last gives the last
+		// parameter-file component, or the last component when none comes from the file.
+		return components
+			.GroupBy(component => component.Name, StringComparer.Ordinal)
+			.Select(group => group
+				.OrderBy(component => IsFromParameterFile(component))
+				.Last())
+			.ToList();
+	}
+
+	private static bool IsFromParameterFile(ComponentModel component)
+	{
+		// The Source is compared ordinally with the parameter-file key.
+		return string.Equals(component.Source, StringTable.GetParameterFileKey(), StringComparison.Ordinal);
 	}
 
 	internal static IReadOnlyList<ISqlStatement> BuildConfigStatements(string scope, bool hasParameterFile, bool loadParameterFile)
@@ -83,7 +107,8 @@
 		if (hasParameterFile)
 		{
 			// With a parameter file, the order becomes config let, parameter-file let, scope let,
-			// clear, initialize from config, then initialize from the parameter file.
+			// clear, initialize from config, then initialize from the parameter file. File values
+			// come last, and SelectComponentPerName prefers file components to match.
 			statements.Insert(1, VariableCodeGenerationHelper.CreateConfigLetStatement(StringTable.GetParameterFileKey(), StringTable.GetParameterFileVariableName()));
 			statements.Add(VariableCodeGenerationHelper.CreateInitVariablesFromConfigCall(StringTable.GetParameterFileVariableName(), StringTable.GetScopeVariableName()));
 		}
